The debug menu can lower the selected room by one upgrade level, but it has no way to raise that room again. The only upgrade path here walks over all the ship's rooms and takes each one as high as it can go. Testers need to step a single selected room up by one level, within the normal upgrade rules and saved like a downgrade, so they can check a specific level.

The downgrade action works on the room selected in the build view: it decrements `upgradeLevel` in place, calls `SaveNetwork`, warns when nothing is selected, and closes the menu either way. Nothing next to it goes in the other direction. The other code here that raises a level is the loop over `rooms`, which skips the bridge and keeps incrementing each remaining room until `CanUpgrade` refuses. That suits maxing out a ship, but not moving one room from level 3 to level 4, so a downgrade pressed once too often cannot be undone for that room alone.

I add `UpgradeSelectedClicked` as the counterpart, with the same selection check, the same warning and the same closing of the menu. The simplest form would be a bare `upgradeLevel++`, mirroring the unchecked decrement. I prefer not to do that, because the loop already asks `CanUpgrade` for the next level at the player's current level, and a level above that limit probably has no upgrade values behind it. The question is identical in both places, so I move it into a small private helper, `CanUpgradeByOne`, and let the loop use it too. The helper goes through `SceneController.Instance.PlayerShip`, which I expect to be the same ship the loop holds in `ship`, so the loop's outcome should not change.

Take a selected room at level 3, with a player level that permits levels up to 5. Today the selection-based action can only turn the 3 into a 2. With the new action, one press gives 4 and saves, and a second press on the reselected room gives 5. A third press is refused: the level stays at 5, a warning is logged, nothing is saved, and the menu still closes. For the loop, the same room goes from 3 to 5 both before and after, since the arguments passed to `CanUpgrade` are the same.

The bridge needs a decision. The loop skips it explicitly, and that skip stays. For a single room picked on purpose I leave the answer to `CanUpgrade` and do not add another exclusion. I also leave `buildFinished` and `destroyed` alone in the new action, because the downgrade does not touch them and a one-level step should not quietly repair or complete a room.

The method still has to be bound to a button in the scene, which code alone does not do. One test expects the first child of `ButtonContainer` to be `AddRandomHero`, so the new button must not be placed ahead of it. A test of the behaviour should pin down four things: an allowed step adds exactly one level and saves; a refused step changes nothing and does not save; an empty selection only warns; and the menu is inactive afterwards in every case.

@@ -236,6 +236,38 @@
 	}
 
 	/// <summary>
+	/// Counterpart of DowngradeSelectedClicked: raises the selected room by one level and saves the
+	/// ship, provided the next level is allowed at the player's current level.
+	/// </summary>
+	public void UpgradeSelectedClicked()
+	{
+		if (BuildUi.Instance.WorldInput.Selected != null)
+		{
+			var room = BuildUi.Instance.WorldInput.Selected.Room;
+			if (CanUpgradeByOne(room))
+			{
+				room.data.upgradeLevel++;
+				SceneController.Instance.PlayerShip.SaveNetwork();
+			}
+			else
+			{
+				Debug.LogWarning("Selected room cannot be upgraded further");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("No room selected");
+		}
+		gameObject.SetActive(false);
+	}
+
+	private static bool CanUpgradeByOne(Room room)
+	{
+		return SceneController.Instance.PlayerShip.ShipController.CanUpgrade(room.data.roomType,
+			room.data.upgradeLevel + 1, PlayerDataManager.Instance.Level);
+	}
+
+	/// <summary>
 	/// Builds every allowed room type and raises rooms to their highest allowed upgrade, then saves
 	/// once and quits.
 	/// </summary>
@@ -274,8 +306,7 @@
 		for (var i = 0; i < rooms.Length; i++)
 		{
 			if (rooms[i].data.roomType == RoomType.BRIDGE) continue;
-			while (ship.ShipController.CanUpgrade(rooms[i].data.roomType, rooms[i].data.upgradeLevel + 1,
-				PlayerDataManager.Instance.Level))
+			while (CanUpgradeByOne(rooms[i]))
 			{
 				rooms[i].data.upgradeLevel++;
 			}
